BackColor on a navigator content style misbehaves once a background brush provider is set. Reading it fails with a cast error if the provider is not a BackgroundBrushProvider. If a color was stored earlier, the designer still serializes BackColor, using the provider's color, and loading that wipes the provider. Resetting BackColor has no visible effect, because the provider's color keeps coming back. Reading should always work, a style with a provider should not serialize BackColor, and a reset should really return it to its default.

BackColor has two sources: a color kept by name in the property store, and a color carried by BackBrushProvider. The setter knows about both, since it nulls the provider before storing the new value. The getter knows about both too, but it assumes that every non-null provider is a BackgroundBrushProvider and casts without checking. ShouldSerializeBackColor and ResetBackColor know only about the stored value. That mismatch is the cause of all three symptoms, so I treat them as one problem: every member of the BackColor group has to agree on what a provider means.

The serialization case is the least obvious. The summary on ShouldSerializeBackColor promises that a provider's color is not serialized through BackColor, but that holds only while the stored value is still the default. Take a style where BackColor is set to Red and a BackgroundBrushProvider whose BackColor is Blue is assigned afterwards. Assuming that assigning a provider leaves the stored Red alone, which still has to be checked in the base style, IsDefaultProperty is false and the method returns true. The serializer then reads the property and gets Blue, not Red. When that value is loaded, the setter clears any provider already in place. With the new condition the same style returns false and nothing is written for BackColor.

The reset case follows from the same example. Today ResetBackColor puts the stored Red back to its default, yet the getter still sees the provider and still returns Blue, so the caller observes no change at all. I clear the provider as well, after which the getter falls through to the stored value and returns the default color. This matches what the setter already does: an explicit decision about BackColor wins over the provider. I guard the clearing with a null test, so resetting a style without a provider does exactly what it does now and assigns nothing extra.

For the getter I use a type test instead of the cast. A BackgroundBrushProvider still supplies its own color, so Blue stays Blue. With any other provider type, a stored Red gives an InvalidCastException today and Red afterwards. I considered returning Color.Empty there, but the stored value is what the property already reports without a provider, and inventing a third answer would only give callers another case to handle. An exception from a plain property read is also particularly unwelcome in a property grid.

ShouldSerializeBackColor should test for any provider, not just a BackgroundBrushProvider. With another provider type the getter hands out the stored Red, but writing Red would still run the setter on load and drop the provider. The alternative of wiping the stored color whenever a provider is assigned would need a hook in the base property and would lose a value that becomes current again once the provider is removed, so I leave the store alone.

Compatibility looks manageable. NavCommonStyle derives from this class, and the Separator and Label styles are plain instances of it, so I keep the names, signatures and accessibility of the protected pair; the designer also finds them by name. The setter's behavior does not change, but its comment needs rewording, because the getter no longer takes a color from every kind of provider. The serialization summary and the file header should describe the new rule too.

Tests should pin down the combinations. Without a provider, a stored Red is read as Red, is serialized, and resets to the default. With Red stored and a Blue BackgroundBrushProvider, the read gives Blue, serialization is declined, and a reset leaves the provider null and the color at its default. With a different provider type, the read gives Red without throwing and serialization is declined. Finally, assigning BackColor over a provider should still clear it and make the new color both readable and serializable.

@@ -2,8 +2,8 @@
  * Theme-backed style for elements with text and background. It adds fore, back and border colors
  * to the base layout and font values, keeps them by name in the base property store, and gives
  * each a designer ShouldSerialize/Reset pair. BackColor has extra logic because it competes with a
- * background brush provider. BorderColor is virtual, so derived styles can change how it is read
- * or stored.
+ * background brush provider: reading, serializing and resetting it all take the provider into
+ * account. BorderColor is virtual, so derived styles can change how it is read or stored.
  */
 using C1.Framework;
 using System.Drawing;
@@ -28,26 +28,42 @@
     {
       get
       {
-        // When a brush provider is set, the color comes from that provider, cast to
-        // BackgroundBrushProvider, and the stored BackColor value is not read.
-        return this.BackBrushProvider != null ? ((BackgroundBrushProvider) this.BackBrushProvider).BackColor : (Color) this.GetProperty(nameof (BackColor));
+        // A BackgroundBrushProvider carries its own color, and that color wins over the stored
+        // one. For any other kind of provider the stored BackColor value is returned, just as
+        // it is when no provider is set.
+        if (this.BackBrushProvider is BackgroundBrushProvider provider)
+          return provider.BackColor;
+        return (Color) this.GetProperty(nameof (BackColor));
       }
       set
       {
-        // Any brush provider is cleared first. Otherwise the getter would keep returning the
-        // provider's color, and the newly stored value would never be seen.
+        // Any brush provider is cleared first. Otherwise a BackgroundBrushProvider would keep
+        // hiding the newly stored value from the getter, and ShouldSerializeBackColor would
+        // refuse to write it.
         this.BackBrushProvider = null;
         this.SetProperty((object) value, nameof (BackColor));
       }
     }
 
     /// <summary>
-    /// This checks only the stored value, so a color that comes from a brush provider is not
-    /// serialized through BackColor.
+    /// While a brush provider is set, BackColor is not serialized, even if an earlier color is
+    /// still stored. Assigning a serialized BackColor on load would clear the provider.
     /// </summary>
-    protected bool ShouldSerializeBackColor() => !this.IsDefaultProperty(nameof (BackColor));
+    protected bool ShouldSerializeBackColor()
+    {
+      return this.BackBrushProvider == null && !this.IsDefaultProperty(nameof (BackColor));
+    }
 
-    protected void ResetBackColor() => this.ResetProperty(nameof (BackColor));
+    /// <summary>
+    /// Restores the default color. A brush provider is cleared as well, as in the BackColor
+    /// setter, because its color would otherwise still be returned after the reset.
+    /// </summary>
+    protected void ResetBackColor()
+    {
+      if (this.BackBrushProvider != null)
+        this.BackBrushProvider = null;
+      this.ResetProperty(nameof (BackColor));
+    }
 
     [C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
